The constructor writes each of its two pattern sets with its own copy of the same three steps: create the file with a ".patterns" suffix, write the set, close the writer. Only the variable names differ. Collapse them into one shared path so both files are written the same way and the suffix is spelled once. The output files and their contents must stay exactly the same.

Right now the constructor builds `sequencePatternSet` and writes it by opening `File.CreateText(seqFilename + ".patterns")` into `patwriter`, calling `Write`, then `Close`. It then builds `litPatternSet` and repeats the same three lines with `litpatwriter` and `litFilename`. The two blocks differ only in which set and which base name they use. The duplication is small but real. The ".patterns" suffix is typed twice, and the near-identical writer names make it easy to mix them up when one block is later edited and the other is not. The most likely mistake is closing or writing through the wrong writer.

I will add a private static helper in the class. It takes a `PatternSet` and a base filename, appends ".patterns", creates the file, writes the set and closes the writer. It keeps the file's existing style of an explicit `Close()` instead of switching to `using`, so behaviour matches the current code. I considered a helper that also constructs the `PatternSet` from a count and a parameter object. That would need the declared type of `LSeqParameters` and `LisParameters`, which is probably a shared pattern-parameter class but is not something I want to rely on here. It would also hide the generation order, which matters. Keeping construction inline and sharing only the writing removes the duplicated part and keeps the rest readable.

Order is the main edge case. Both pattern sets are drawn from random generators seeded from the master generator, which `SeedGenerator.SetMasterSeed` replaces only when `MasterSeed` is negative, so the sequence set must still be generated before the item set. The new lines keep that order: sequence set generated, then written, then item set generated, then written. Writing a file does not touch the generators, so the interleaving is the same as today. The helper is private and static, and the constructor signature is unchanged. `new SequenceCreator(sequenceParameters)` in `Program` keeps working with no difference. The `.sequences` writer further down is a different kind of file and stays as it is.

As an example, take `BaseFilename` "data". Today the constructor creates "data.seq.patterns" from `sequencePatternSet` and "data.lit.patterns" from `litPatternSet`. After the change, `WritePatternSet(sequencePatternSet, seqFilename)` opens "data.seq" + ".patterns" = "data.seq.patterns", and `WritePatternSet(litPatternSet, litFilename)` opens "data.lit.patterns". The names and contents are identical, since the same `Write` call produces the text.

A regression test should run the creator twice with the same negative `MasterSeed`, once before and once after the change. It should compare both ".patterns" files and the ".sequences" file byte for byte. It should also check that both pattern files exist and are closed, meaning they can be reopened for reading, once the constructor returns.

@@ -36,16 +36,11 @@
             // generate the sequence pattern set
             PatternSet sequencePatternSet = new PatternSet(parameters.LisParameters.PatternCount, parameters.LSeqParameters);
 
-            StreamWriter patwriter = File.CreateText(seqFilename + ".patterns");
-            sequencePatternSet.Write(patwriter);
-            patwriter.Close();
+            WritePatternSet(sequencePatternSet, seqFilename);
 
             // generate the item id set
             PatternSet litPatternSet = new PatternSet(parameters.ItemCount, parameters.LisParameters);
-
-            StreamWriter litpatwriter = File.CreateText(litFilename + ".patterns");
-            litPatternSet.Write(litpatwriter);
-            litpatwriter.Close();
+            WritePatternSet(litPatternSet, litFilename);
 
             PatternSetIterator patIterator = new PatternSetIterator(sequencePatternSet);
 
@@ -70,5 +65,13 @@
 
             writer.Close();
         }
+
+        // Writes a pattern set to the file named by baseFilename with a ".patterns" suffix.
+        private static void WritePatternSet(PatternSet patternSet, string baseFilename)
+        {
+            StreamWriter patwriter = File.CreateText(baseFilename + ".patterns");
+            patternSet.Write(patwriter);
+            patwriter.Close();
+        }
     }
 }
